The tolerant comparisons cover only part of what layout code needs. A caller can ask whether one value is significantly greater than another, but not whether it is significantly less, nor whether it is at most or at least another once rounding error is ignored. Negating the greater-than check is the workaround, and it accepts NaN. Please provide the missing comparisons, with NaN failing each of them. Also, closeness breaks down for huge magnitudes: double.MaxValue and 1e308 are reported as close, and so neither counts as significantly greater. That should be corrected, with ordinary values comparing exactly as today.

The closeness test builds a tolerance from the two magnitudes plus 10.0, all multiplied by MachineEpsilon, and accepts a difference strictly inside that band. The greater-than check is built on top of it: value1 must exceed value2 and the two must not be close. That is the only tolerant ordering on offer, so the opposite direction and both inclusive forms are left for callers to assemble themselves.

The assembly is easy to get subtly wrong. RsDocumentGroupControlPanel sets item.IsVisible to the negation of IsSignificantlyGreater on the right edge and the final width, which is a way of saying "fits, allowing for rounding". With a NaN on either side, value1 > value2 is false, the whole check is false, and its negation is true, so an undefined edge counts as fitting. A direct "less than or close" question can answer false there, because both the ordering and the closeness comparison fail on NaN. I leave that caller alone, since switching it is a decision for that panel.

The second problem sits in the tolerance expression. Math.Abs(a) + Math.Abs(b) is computed before the scaling, so it can overflow even when both inputs are finite. For double.MaxValue and 1e308 the sum is about 2.8e308, beyond the range of a double, and becomes infinity. The tolerance is then infinite, while the difference is a finite 8e307 or so, and the band test passes. Two values that differ by almost a factor of two are called close, and the greater-than check therefore denies that the first exceeds the second. New comparisons resting on the same test would inherit this, so it makes sense to settle both together.

The remedy is to scale each magnitude before adding. For the same pair the tolerance comes to about 6.2e292, the difference is still about 8e307, and the values are rightly reported as different. I prefer this to special-casing an infinite tolerance, because a branch would need its own rule for which large values count as close, whereas scaling first simply gives the formula the result it was meant to have.

What makes this safe for ordinary values is that MachineEpsilon is a power of two, 2 to the minus 52. Multiplying by it only shifts the exponent, so scaling the terms and adding them in the same order rounds at the same places as adding and then scaling. The exception is a product so small that it loses bits as a subnormal, and there the fixed part of the tolerance swamps it anyway. The pair in the existing comment, 100.1 * 3 and 300.3, still has a tolerance near 1.4e-13 against a difference near 5.7e-14, and remains close.

The fixed part deserves a name. The term 10.0 * MachineEpsilon is exactly the threshold in IsZero and also the tolerance that IsCloseTo approaches as both values near zero. Once the terms are scaled separately it appears as its own addend, so a shared constant keeps the two from drifting apart. It is a compile-time product of the same two numbers, so IsZero keeps the same limit and the same strict comparison.

For the inclusive checks I write the ordering or the closeness test, for instance a < b || IsCloseTo(a, b), rather than negating the strict check, precisely because of NaN. Take 0.1 + 0.2 against 0.3: the left side is 0.30000000000000004, so a plain <= says false, although the excess is only about 5.6e-17. The tolerance there is about 2.4e-15, so the new check says true, and the strict less-than check says false in both directions. For anything but NaN, the inclusive check is the exact opposite of the strict check the other way round.

Infinities need a glance. With one infinite and one finite operand the tolerance is still infinite after the rewrite, but so is the difference, and the strict comparisons reject infinity against infinity, so they are not close and the plain ordering decides. With double.MaxValue and its negative the difference overflows to infinity; against a tolerance that is now finite it is still rejected. Callers that pass everyday layout sizes should never come near the range where results change.

Tests should pin the huge pair in both argument orders for closeness and for the strict checks, the 0.1 + 0.2 case for the two inclusive ones, and NaN on either side giving false from all three additions. I would also compare the old and new tolerance formulas over a spread of ordinary magnitudes and require exact equality, since that equivalence is what lets existing callers go untouched. A last check at 10.0 * 2.2204460492503131e-016 should confirm that IsZero still rejects its own limit.

@@ -11,6 +11,12 @@
         /// The gap between 1.0 and the next larger double.
         /// </summary>
         private const double MachineEpsilon = 2.2204460492503131e-016;
+
+        /// <summary>
+        /// The fixed part of the tolerance. It decides the comparison near zero, where the part
+        /// that grows with the values vanishes.
+        /// </summary>
+        private const double ZeroTolerance = 10.0 * MachineEpsilon;
 
         /// <summary>
         /// If min &gt; max, values below min return min and others may return max. The bounds are
@@ -41,7 +47,7 @@
 
             // The tolerance grows with the size of the values, so rounding error left by
             // arithmetic is ignored. For example, 100.1 * 3 and 300.3 are reported as close.
-            double tolerance = (Math.Abs(a) + Math.Abs(b) + 10.0) * MachineEpsilon;
+            double tolerance = GetTolerance(a, b);
             double difference = a - b;
             return -tolerance < difference && difference < tolerance;
         }
@@ -51,9 +57,28 @@
             return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
+        /// <summary>
+        /// Returns true if a is greater than b, or if the two are reported as close by
+        /// <see cref="IsCloseTo"/>. Returns false if either value is NaN.
+        /// </summary>
+        public static bool IsGreaterThanOrCloseTo(this in double a, in double b)
+        {
+            return a > b || IsCloseTo(a, b);
+        }
+
         public static bool IsInfinity(this in double value)
         {
             return double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns true if a is less than b, or if the two are reported as close by
+        /// <see cref="IsCloseTo"/>. Returns false if either value is NaN.
+        /// </summary>
+        public static bool IsLessThanOrCloseTo(this in double a, in double b)
+        {
+            // Not written as the negation of the strict check, which would accept NaN.
+            return a < b || IsCloseTo(a, b);
         }
 
         public static bool IsNaN(this in double value)
@@ -78,11 +103,29 @@
             return value1 > value2 && !IsCloseTo(value1, value2);
         }
 
+        public static bool IsSignificantlyLess(this in double value1, in double value2)
+        {
+            // True only when value1 is strictly less and the two are not reported as close by
+            // IsCloseTo. NaN on either side fails it.
+            return value1 < value2 && !IsCloseTo(value1, value2);
+        }
+
         public static bool IsZero(this in double value)
         {
             // Values within a few rounding steps of zero pass this test, so 0.1 + 0.2 - 0.3 counts
             // as zero. NaN fails it.
-            return Math.Abs(value) < 10.0 * MachineEpsilon;
+            return Math.Abs(value) < ZeroTolerance;
+        }
+
+        /// <summary>
+        /// Gets the difference below which two values are treated as close.
+        /// </summary>
+        private static double GetTolerance(in double a, in double b)
+        {
+            // Each magnitude is scaled before the sum is taken. Adding the magnitudes first can
+            // overflow, and an infinite tolerance would report double.MaxValue and 1e308 as close.
+            // MachineEpsilon is a power of two, so the order makes no difference to other values.
+            return (Math.Abs(a) * MachineEpsilon) + (Math.Abs(b) * MachineEpsilon) + ZeroTolerance;
         }
     }
 }
